Following a related object from the relationship tabs of the object details window is fragile. Clicking the same link twice opens a second identical window. The links can only be followed with the mouse. If the linked object has been deleted since the window was filled, the lookup throws an unhandled exception and the busy cursor stays on.

Wanted: clicking a link, or pressing Enter on a row, opens that object. If the object already has a detail window, that window comes forward instead of a duplicate opening. A stale link produces a clear message and reloads the relationship lists.

Today each relationship grid has its own CellContentClick handler, and the two are almost identical. Each one checks that column 1, the Object link column, was clicked and switches the cursor to AppStarting. It then reads the id cell of CurrentRow (colRSObjectId or colRTObjectId), fetches the object with mg.EntityObjects.GetObject, and shows a new frmObjectDetails owned by this window. Finally it puts the cursor back. There is no other way into a related object, no check on what is already open, and nothing around the fetch.

That leaves three weaknesses, and all of them come from how a related object is opened. First, the handler always creates a new form. A user walking a graph easily ends up with several windows all titled "Object Details: PC02". The relationships are symmetric across the two tabs, so going from A to B and back to A's row on B's target tab opens a second A.

Second, DataGridView raises CellContentClick only for mouse clicks on the link content, or Space on a link cell. Enter does what it always does in a grid: it moves to the next row. The detail windows are for browsing, and a keyboard user has no obvious way to follow a row.

Third, the rows are a snapshot taken when PopulateGridView ran. If the target of a row is deleted afterwards, GetObject has nothing to return. It throws ObjectNotFoundException from Microsoft.EnterpriseManagement.Common, which is already imported. Nothing catches it, so the user gets the generic WinForms exception dialog. The line that resets the cursor is never reached, so the window keeps the AppStarting cursor.

All three belong in one place, so I will collapse both handlers into a shared OpenRelatedObject(DataGridViewRow, String). It takes the row and the name of its id column, because the only difference between the tabs is which grid and which id column are used. The click handlers shrink to the column check plus a call. Two new KeyDown handlers call the same method for Enter with CurrentRow. I wire them in the constructor right after InitializeComponent rather than in the designer, so the whole change stays in this file. No KeyDown handler exists today, so nothing is wired twice. In the KeyDown handlers I set both Handled and SuppressKeyPress, so the grid does not also move down a row. I accept only Enter with no modifiers, so Shift+Enter and similar keys keep whatever the grid does with them.

The click handlers also move from CurrentRow to Rows[e.RowIndex], with a guard on e.RowIndex >= 0. Clicking a link makes that row current anyway, so today the two agree. Reading the row from the event arguments removes the dependency on that ordering, and matches how the main window reads its grid. The keyboard path has to use CurrentRow, and CurrentRow is null on an empty grid. So the helper returns early when the row is null or the id cell is empty, and Enter on an empty tab does nothing.

For the duplicate-window check I considered keeping a static dictionary from Guid to form. That would need removal on FormClosed and would drift whenever a form is closed in an unusual way. Application.OpenForms already knows every open window, so a small FindOpenDetails(Guid) scans it. It matches a frmObjectDetails whose emo is not null, whose emo.Id equals the id and whose mg is the same instance as ours. The mg comparison matters: the same Guid seen through a different management group connection should not steal focus from this one. If a match is found it is restored from minimized and activated, and no server call is made. That makes the check cheaper than today's path, not only tidier. The current window is included in the scan. A row that points back at the object itself therefore just keeps focus here instead of cloning it, which seems right.

For the deleted-object case the fetch, the form creation and Show go inside try/catch/finally. The catch is limited to ObjectNotFoundException. Any other failure, such as a lost connection, still surfaces as it does today. I do not want to hide problems I cannot explain to the user. The catch shows a warning owned by this window, with the window title as caption, saying the object no longer exists and that the lists will be reloaded. The reload calls PopulateGridView, which already clears and refills all three grids. The finally restores Cursors.Default on every path.

I do not call PopulateGridView directly inside the catch. Clearing the rows of a DataGridView while it is still dispatching the click for one of those rows risks reentrancy trouble inside the grid. So the reload is posted with BeginInvoke and a MethodInvoker, and it runs once the click has finished. The existing comment on the source grid also says "the click handler" parses the id back into a Guid. That is no longer precise, so it changes to say that opening a link does, and the id column must stay filled.

The class comment at the top describes how links work, so it gains three facts: an already open window is brought forward, Enter follows the row, and a stale link is reported and the tabs are reloaded. The field comments on emo and mg also gain a note. Other detail windows now read these fields to decide whether an object is already open, so they are part of how windows find each other and not only inputs to PopulateGridView.

Two examples make the difference concrete. Take a source row whose colRSObjectId holds the id of PC02, with no PC02 window open. Today and afterwards, a click fetches PC02 and shows one new window owned by this one, titled "Object Details: PC02". A second click on the same row today opens another PC02 window, so this form owns two. Afterwards the scan finds the first window and activates it, and OwnedForms still holds one form. Now take a row whose object was deleted after the window filled. Today the click throws ObjectNotFoundException out of the handler and leaves the AppStarting cursor. Afterwards the user sees the warning, the cursor returns to default, and the grids refill from the server.

Callers are untouched. The main window and the tests still create the form, set emo and mg, and show it. The field names and types do not change, and the first click on a link still yields exactly one owned form carrying the same mg instance, so the existing checks on OwnedForms.Single and Assert.Same hold. New tests should cover these cases. Clicking the same link twice should leave Application.OpenForms with one window for that object. Enter on a selected row should open the object, and Enter on an empty grid should do nothing. A row pointing at a missing id should show no new form and reset the cursor. Because the reused window may be owned by a different form, a reuse test should count open forms rather than OwnedForms of one particular window.

@@ -4,7 +4,10 @@
  * and mg before the form loads, because the Load handler fills every grid from them and does
  * nothing if emo is null. Each related object appears as a link. Clicking it fetches that object
  * through the same management group and opens another instance of this form for it, so the user
- * can walk from object to object.
+ * can walk from object to object. If that object already has a detail window, the window is
+ * brought forward instead of opening a second one. Pressing Enter on a relationship row does the
+ * same as clicking its link. A link to an object that no longer exists is reported to the user and
+ * the relationship tabs are reloaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +23,13 @@
     {
         /// <summary>
         /// The object being shown. The caller sets it before Show, and PopulateGridView reads it.
+        /// Other detail windows read its Id to find out whether an object is already open.
         /// </summary>
         public EnterpriseManagementObject emo;
         /// <summary>
         /// The management group used for the relationship queries and to fetch linked objects. It
-        /// is handed unchanged to each child form.
+        /// is handed unchanged to each child form, and an open window is only reused when it
+        /// holds this same instance.
         /// </summary>
         public EnterpriseManagementGroup mg;
 
@@ -33,6 +38,10 @@
         {
 
             InitializeComponent();
+
+            // Enter on a relationship row follows its link, like a click on the Object cell.
+            dataGridViewRelatedSource.KeyDown += new KeyEventHandler(dataGridViewRelatedSource_KeyDown);
+            dataGridViewRelatedTarget.KeyDown += new KeyEventHandler(dataGridViewRelatedTarget_KeyDown);
 
         }
 
@@ -79,8 +88,8 @@
                 foreach (EnterpriseManagementRelationshipObject<EnterpriseManagementObject> mySourceObject in mySourceObjects)
                 {
                     // The cell order must match the designer's column order: relationship name,
-                    // linked object name, relationship id, object id. The click handler parses the
-                    // object id string back into a Guid.
+                    // linked object name, relationship id, object id. Opening a link parses the
+                    // object id string back into a Guid, so the id column must stay filled.
                     dataGridViewRelatedSource.Rows.Add(mg.EntityTypes.GetRelationshipClass(mySourceObject.RelationshipId).Name, mySourceObject.TargetObject.DisplayName, mySourceObject.RelationshipId.ToString(), mySourceObject.TargetObject.Id.ToString());
                 }
                 dataGridViewRelatedSource.Sort(colRSRelationship, ListSortDirection.Ascending);
@@ -104,47 +113,113 @@
         private void dataGridViewRelatedSource_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             // Column 1 is the Object link column, and clicks on other columns are ignored.
-            if (e.ColumnIndex == 1) // new object detail requested
-            {
-                this.Cursor = Cursors.AppStarting;
-
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0) // new object detail requested
+            {
+                OpenRelatedObject(dataGridViewRelatedSource.Rows[e.RowIndex], "colRSObjectId");
+            }
+
+        }
+
+        private void dataGridViewRelatedTarget_CellContentClick(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.ColumnIndex == 1 && e.RowIndex >= 0) // new object detail requested
+            {
+                // colRTObjectId holds the id of the source object of a relationship that targets
+                // this object.
+                OpenRelatedObject(dataGridViewRelatedTarget.Rows[e.RowIndex], "colRTObjectId");
+            }
+
+        }
+
+        private void dataGridViewRelatedSource_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Enter would otherwise move to the next row; here it follows the link of the
+                // current row instead.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenRelatedObject(dataGridViewRelatedSource.CurrentRow, "colRSObjectId");
+            }
+        }
+
+        private void dataGridViewRelatedTarget_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                OpenRelatedObject(dataGridViewRelatedTarget.CurrentRow, "colRTObjectId");
+            }
+        }
+
+        /// <summary>
+        /// Opens the object whose id is in the given column of the given row. An object that
+        /// already has a detail window for the same management group is brought forward instead
+        /// of being opened twice.
+        /// </summary>
+        private void OpenRelatedObject(DataGridViewRow myRow, String myIdColumn)
+        {
+            // An empty grid has no current row, so Enter on it does nothing.
+            if (myRow == null || myRow.Cells[myIdColumn].Value == null)
+            {
+                return;
+            }
+            // The object is looked up by the id cell, because the link itself shows only a
+            // display name.
+            Guid myId = new Guid(myRow.Cells[myIdColumn].Value.ToString());
+
+            frmObjectDetails myOpenForm = FindOpenDetails(myId);
+            if (myOpenForm != null)
+            {
+                if (myOpenForm.WindowState == FormWindowState.Minimized)
+                {
+                    myOpenForm.WindowState = FormWindowState.Normal;
+                }
+                myOpenForm.Activate();
+                return;
+            }
+
+            this.Cursor = Cursors.AppStarting;
+            try
+            {
                 EnterpriseManagementObject myEMO;
+                myEMO = mg.EntityObjects.GetObject<EnterpriseManagementObject>(myId, ObjectQueryOptions.Default);
                 frmObjectDetails myEMOForm = new frmObjectDetails();
-                // The object is looked up by the Object Id cell of the current row, because the
-                // link itself shows only a display name.
-                myEMO = mg.EntityObjects.GetObject<EnterpriseManagementObject>(new Guid(dataGridViewRelatedSource.CurrentRow.Cells["colRSObjectId"].Value.ToString()), ObjectQueryOptions.Default);
                 myEMOForm.emo = myEMO;
                 myEMOForm.mg = mg;
                 // Showing the form with this window as owner keeps it non-modal, so several detail
                 // windows can be open at once.
                 myEMOForm.Show(this);
-
+            }
+            catch (ObjectNotFoundException)
+            {
+                // The object was deleted after this window was filled, so the row is stale. The
+                // reload is posted so the grid is not cleared while it is still handling the click.
+                MessageBox.Show(this, "The related object no longer exists. The relationship lists will be reloaded.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.BeginInvoke(new MethodInvoker(PopulateGridView));
+            }
+            finally
+            {
                 this.Cursor = Cursors.Default;
-
-            }
-
-        }
-
-        private void dataGridViewRelatedTarget_CellContentClick(object sender, DataGridViewCellEventArgs e)
-        {
-            if (e.ColumnIndex == 1) // new object detail requested
-            {
-                this.Cursor = Cursors.AppStarting;
-
-                EnterpriseManagementObject myEMO;
-                frmObjectDetails myEMOForm = new frmObjectDetails();
-                // This mirrors the source handler but reads colRTObjectId, which holds the id of
-                // the source object of a relationship that targets this object.
-                myEMO = mg.EntityObjects.GetObject<EnterpriseManagementObject>(new Guid(dataGridViewRelatedTarget.CurrentRow.Cells["colRTObjectId"].Value.ToString()), ObjectQueryOptions.Default);
-                myEMOForm.emo = myEMO;
-                myEMOForm.mg = mg;
-                myEMOForm.Show(this);
-
-                this.Cursor = Cursors.Default;
-
-            }
-
-
+            }
+        }
+
+        /// <summary>
+        /// Returns the open detail window that shows the given object through this form's
+        /// management group, or null if there is none.
+        /// </summary>
+        private frmObjectDetails FindOpenDetails(Guid myId)
+        {
+            foreach (Form myForm in Application.OpenForms)
+            {
+                frmObjectDetails myDetails = myForm as frmObjectDetails;
+                if (myDetails != null && myDetails.emo != null && myDetails.emo.Id == myId && myDetails.mg == mg)
+                {
+                    return myDetails;
+                }
+            }
+            return null;
         }
 
     }
